The two action buttons on the contour dialog for coal thickness and soft-layer thickness each spell out the same steps by hand: turn the radio buttons into a value type with a declare-then-assign block, grey out the button, call the builder, show the success message, enable the button again. The two copies have to be kept in step by eye, and the one builder call that matters in each is buried. Please state the shared steps once, so each handler shows only what is particular to it. Nothing the user or calling code sees should change.

Both click handlers follow one recipe. Each declares enGaValueType without a value, fills it from an if/else on rbCoalThick.Checked, disables its own button, makes one builder call, shows "操作成功！" and enables the button again. Only the builder call and the button differ. Everything else is a copy, and a reader has to compare the two bodies line by line to learn that they agree.

The cause is an old idiom used twice. Eight lines of branching choose between two enum members, which is really a single expression. The disabling and enabling lines are a bracket around a piece of work, but nothing says so: they are loose statements that happen to stand at either end. If the wording of the message or the mapping of the radio buttons needs to change, it has to change in two places, and nothing flags a forgotten one.

I split the recipe along its two natural seams. The choice of value type becomes a private property, SelectedGasValueType, that returns CoalThick or SoftLayerThick through a conditional expression. The bracket becomes a private method, RunWithButtonDisabled, which takes the control to disable and a MethodInvoker holding the builder call. Each handler is then left with its own call and its own arguments, which is what someone opening it wants to read.

I could stop at the property and leave the bracket alone, since the if/else is the noisier half. But then the message and the enable and disable lines stay duplicated, and those are the parts most likely to drift apart. Going the other way, to a single handler shared by both buttons that inspects sender, would bring back a branch and hide the difference between generating contours and reloading. The two builder methods also take the forecast state and the forecast method in opposite orders, so I keep the two calls written out separately, along with the comment that warns about it.

One detail deserves care: the moment at which the radio button is read. The generating handler reads it before disabling its button, the reload handler after. Disabling a control that has focus lets focus move on, and in Windows Forms a radio button can check itself when it receives focus, so the order is not plainly irrelevant. I therefore keep each handler's timing. Generating copies the property into enGaValueType first and then enters the bracket, while reloading reads the property inside the delegate, which runs once the button is already disabled. That is also why the value type is a property read on demand and not something stored when the dialog opens.

Take the generating button with rbCoalThick checked and an interval of 5. Under the present lines enGaValueType becomes CoalThick, the button goes grey, CreateIsoLine receives 5, CoalThick, None and OriginalState, the message appears, and the button comes back when the message is closed. Under the new lines the property yields CoalThick, the delegate captures it together with dIterval, and CreateIsoLine receives the same four arguments between the same two state changes. An interval that is refused still returns before any of this, because that check stands above the part I touch.

Now take the reload button with rbCoalThick unchecked. Today the else branch gives SoftLayerThick, and ReLoadTin is called with SoftLayerThick, OriginalState and None. Afterwards the conditional expression falls to its second operand and the delegate passes the same three values. There is still no third outcome: anything other than a checked rbCoalThick means soft layer, exactly as the if/else has it.

The failure path stays as it is too. If a builder call throws, the present handlers skip both the message and the line that enables the button, and RunWithButtonDisabled does the same because its statements run in the same straight order. Enabling the button after a failure would be a visible change, and it deserves its own decision; having the bracket in one method at least means there is a single place to make it. The delegate is invoked directly on the same thread, so the work remains synchronous and the button cannot be clicked again in the meantime.

For types I lean on what the form already uses. MethodInvoker comes from System.Windows.Forms, which is also where Control lives, so no further import is needed. I type the parameter as Control because Enabled is all the method requires. The new members are private, and the constructor that the main map form calls with its map control, seam code and itself is not involved. The comment about rbsoftLayerThick starting disabled moves to the property, and the one about the synchronous build moves to the bracket, reworded to cover both buttons.

A useful test would open the dialog, click each button with rbCoalThick checked and then unchecked, and pin down the value type that reaches the builder. It should also check that the clicked button is disabled while the success message is open and enabled once it closes. The builder is created by the form itself, so observing its arguments probably needs a look at the results it produces and not a substitute object.

@@ -24,6 +24,15 @@
         private Form m_pfrmGGMSMapMain = null;
         private GasValuesDirectIsolineBuilder m_pGasValuesDirectIsolineBuilder = null;
 
+        /// <summary>
+        /// Value type chosen by the radio buttons at the moment of reading. rbsoftLayerThick starts
+        /// disabled in the designer, so this is coal thickness unless that option is enabled.
+        /// </summary>
+        private EnumGasValueType SelectedGasValueType
+        {
+            get { return rbCoalThick.Checked ? EnumGasValueType.CoalThick : EnumGasValueType.SoftLayerThick; }
+        }
+
         #region 类成员方法
 
 
@@ -40,6 +49,19 @@
             // One builder per dialog, reused by both buttons, so repeated clicks work on the same
             // seam code and main form.
             m_pGasValuesDirectIsolineBuilder = new GasValuesDirectIsolineBuilder(strCoalSeamCode, pfrmGGMSMapMain);
+        }
+
+        /// <summary>
+        /// Runs one builder call with its button disabled, then reports success.
+        /// </summary>
+        private static void RunWithButtonDisabled(Control pButton, MethodInvoker pBuilderCall)
+        {
+            // The builder call runs synchronously, so the button cannot be clicked again until
+            // the success message is closed.
+            pButton.Enabled = false;
+            pBuilderCall();
+            MessageBox.Show("操作成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            pButton.Enabled = true;
         }
         #endregion
 
@@ -70,24 +92,12 @@
                 MessageBox.Show("间隔值不能为0,请正确输入！", "系统提示", MessageBoxButtons.OK);
                 return;
             }
-            EnumGasValueType enGaValueType;
-            // rbsoftLayerThick starts disabled in the designer, so coal thickness is the value
-            // type unless that option is enabled.
-            if (rbCoalThick.Checked)
+            EnumGasValueType enGaValueType = SelectedGasValueType;
+            RunWithButtonDisabled(btnCreatAllCoalSeamGeoCell, delegate
             {
-                enGaValueType = EnumGasValueType.CoalThick;
-            }
-            else
-            {
-                enGaValueType = EnumGasValueType.SoftLayerThick;
-            }
-            // The button stays disabled while the contour build runs synchronously, so it cannot
-            // be clicked again until the success message is closed.
-            btnCreatAllCoalSeamGeoCell.Enabled = false;
-            m_pGasValuesDirectIsolineBuilder.CreateIsoLine(dIterval, enGaValueType,
-                EnumGasValueForecastMethod.None,EnumGAPGasValueForecastState.OriginalState);
-            MessageBox.Show("操作成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            btnCreatAllCoalSeamGeoCell.Enabled = true;
+                m_pGasValuesDirectIsolineBuilder.CreateIsoLine(dIterval, enGaValueType,
+                    EnumGasValueForecastMethod.None, EnumGAPGasValueForecastState.OriginalState);
+            });
         }
 
         /// <summary>
@@ -97,23 +107,13 @@
         /// <param name="e"></param>
         private void btnReLoadTin_Click(object sender, EventArgs e)
         {
-            btnReLoadTin.Enabled = false;
-            //先判断是哪种计算方式
-            EnumGasValueType enGaValueType;
-            if (rbCoalThick.Checked)
+            RunWithButtonDisabled(btnReLoadTin, delegate
             {
-                enGaValueType = EnumGasValueType.CoalThick;
-            }
-            else
-            {
-                enGaValueType = EnumGasValueType.SoftLayerThick;
-            }
-            // ReLoadTin takes the forecast state before the forecast method, the reverse of
-            // CreateIsoLine's order.
-            m_pGasValuesDirectIsolineBuilder.ReLoadTin(enGaValueType, EnumGAPGasValueForecastState.OriginalState,
-                EnumGasValueForecastMethod.None);
-            MessageBox.Show("操作成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            btnReLoadTin.Enabled = true;
+                // ReLoadTin takes the forecast state before the forecast method, the reverse of
+                // CreateIsoLine's order.
+                m_pGasValuesDirectIsolineBuilder.ReLoadTin(SelectedGasValueType,
+                    EnumGAPGasValueForecastState.OriginalState, EnumGasValueForecastMethod.None);
+            });
         }
         #endregion
 
